Labels larger than 100 x 60 mm on paper are always rejected as a family fault. That is a sensible default, but some projects use legitimately wide tags, such as long type descriptions, and others want a tighter bound so that a badly built family is caught sooner. Today neither is possible. Let the calling code choose the largest accepted label width and height in paper millimetres, both when measuring a new label and when straightening a leader. The rejection message must state the size that applied. Code that chooses nothing must keep today's limit and wording.

The size check on labels sits in two places, and both carry the same fixed numbers. `BodyMetrics` compares the measured width with 0.32808398950131235 times the view scale and the height with 0.19685039370078738 times the view scale. `MeasureOne` does the same with its own `view`. Both throw the same sentence about 100 x 60 paper mm. Those decimals are 100 mm and 60 mm written in feet, so the limit describes the label on the printed sheet, whatever the view scale is.

The check itself is worth keeping. A family with a stray line or an invisible extent gives a huge bounding box, and laying out labels from such a box is worse than refusing it. What is wrong is that one project's idea of huge is built into the comparison. A tag carrying a long description can honestly be wider than 100 mm, and its only outcome today is an exception that tells the user to check a family that has nothing wrong with it.

Take a view at scale 50 and a label 18 ft wide and 2 ft high in model units. The width limit is about 16.4 ft and the height limit about 9.84 ft, so the label is refused on width, although on paper it is only about 110 mm wide. If the caller can ask for 150 x 60, the width limit at that scale becomes about 24.6 ft and the same label passes, with the height still held to 60 mm.

The opposite case matters as well. A label 8 ft wide at scale 50 is about 49 mm on paper and passes now. A project whose tags are all small may want to treat that as a fault. With a limit of 40 x 60 the width bound is about 6.56 ft, the label is refused, and the message says 40 x 60. A message that still said 100 x 60 there would be plainly misleading, so the text has to be built from the limit in force.

I want a small type, `ElevationLabelLimit`, that holds the two millimetre values and does the comparison. The alternative that the present code suggests is a pair of extra numbers on each method. That puts two more bare doubles next to `headHeight` in `SetVerticalLeader`, where they are easy to swap, and it leaves the conversion and the message duplicated. One object keeps width and height together and gives the rule a single home.

I also consider a settable static value and reject it. Two runs with different settings would then affect each other, and a measurement would depend on state that its arguments do not reveal. An optional last argument is explicit at each call and costs nothing to code that does not care.

The option has to reach three methods, not two. `SetVerticalLeader` makes the tag horizontal and then calls `BodyMetrics` for the label offsets, and that call applies the size check again. If only `MeasureOne` accepted a wider limit, a label could be measured successfully and then be refused when its leader is straightened. So `SetVerticalLeader` takes the limit too and hands it straight on. The check also applies when a body rectangle is supplied, because the comparison runs on the metrics however the rectangle was obtained, and I keep it that way.

Compatibility rests on the argument being optional and last. The scene code calls `MeasureOne` with arguments ending at the projection, and the placement code calls `SetVerticalLeader` with arguments ending at the body rectangle. Both keep compiling and both get the standard limit. Offering the choice to users probably means a new setting in the configuration those callers read; that is separate work, and until it is done nobody sees a different result.

For the default I want the same limits to the last bit, not merely close ones. The standard limit is built from 100.0 and 60.0, divided by 304.8 millimetres per foot, and then multiplied by the scale. Worked through in double precision, 100.0 / 304.8 rounds to 0.32808398950131235 and 60.0 / 304.8 to 0.19685039370078738, which are the literals in use now. The division comes before the multiplication by scale, so the order of rounding matches as well. The comparison stays strictly greater-than, so a label exactly at the limit is still accepted.

The message needs the same care. Joining the double 100 into a string gives "100", without a decimal part, so the standard text remains "Tag bounds exceed 100 x 60 paper mm; check the family." A fractional limit such as 82.5 is written with the user's own decimal separator, which is fine for a sentence a person reads. The exception type also stays `InvalidOperationException`.

A bad limit deserves its own refusal. With NaN, every greater-than comparison is false, so the check would silently vanish. A zero or negative limit would refuse any real label and blame the family. Infinity would amount to switching the check off, which is not what is being asked for. The constructor therefore rejects all of these with `ArgumentOutOfRangeException`, naming the offending argument, so the mistake surfaces where the limit is made and not in the middle of measuring.

Where the check runs should not move. In `MeasureOne` the text is validated before the size, so a label that is both empty and oversized reports its text problem first, and that order remains. The check also stays inside the existing `try`, so a label refused under a custom limit still goes through the rollback in the `finally` block, exactly as a label refused under the standard one does. In `BodyMetrics` it likewise stays between computing the metrics and returning them.

The comments need some attention too. The note beside the check in `BodyMetrics` explains the two decimals and gives the 16.4 ft example. Once the decimals go, that explanation belongs with the new type, and the summaries of the measuring methods should say what leaving the limit out means. `SetVerticalLeader` has no summary at all, and since it now forwards a value with a consequence, a short one is justified.

The limit type can be tested without a model, because its check takes plain numbers. I would pin that the standard limit at scale 1 equals the two literals exactly, that a size equal to the limit passes while a slightly larger one throws, and that the standard message is unchanged character for character. I would add the 18 ft label at scale 50 under 100 x 60 and under 150 x 60, a height-only violation, and the rejected constructor values. That `SetVerticalLeader` honours a wider limit has to be checked inside Revit, with a wide tag and a straightened leader.

@@ -16,6 +16,53 @@
 
 namespace Zalnetra.QuasaLin.JalveLioNative.ElevationTags
 {
+    /// <summary>
+    /// Largest label size that measurement accepts, held in paper millimetres. The bound is a
+    /// printed size, so the model-space limit grows with the view scale. Anything larger is taken
+    /// as a sign of a faulty tag family.
+    /// </summary>
+    sealed class ElevationLabelLimit
+    {
+        const double MillimetresPerFoot = 304.8;
+        /// <summary>
+        /// Applied whenever a caller does not choose a limit of its own.
+        /// </summary>
+        internal static readonly ElevationLabelLimit Standard = new ElevationLabelLimit(100.0, 60.0);
+        internal readonly double WidthMm;
+        internal readonly double HeightMm;
+        /// <summary>
+        /// Both sizes must be positive and finite. NaN in particular would make every comparison
+        /// false and so switch the check off without notice.
+        /// </summary>
+        internal ElevationLabelLimit(double widthMm, double heightMm)
+        {
+            if (!Usable(widthMm)) { throw new ArgumentOutOfRangeException("widthMm", "The label width limit must be a positive number of paper mm."); }
+            if (!Usable(heightMm)) { throw new ArgumentOutOfRangeException("heightMm", "The label height limit must be a positive number of paper mm."); }
+            WidthMm = widthMm;
+            HeightMm = heightMm;
+        }
+        static bool Usable(double millimetres) { return millimetres > 0 && !double.IsInfinity(millimetres); }
+        /// <summary>
+        /// Width limit in model feet. For 100 mm at scale 50 this is about 16.4 ft.
+        /// </summary>
+        internal double WidthAt(int scale) { return WidthMm / MillimetresPerFoot * scale; }
+        /// <summary>
+        /// Height limit in model feet. For 60 mm at scale 50 this is about 9.84 ft.
+        /// </summary>
+        internal double HeightAt(int scale) { return HeightMm / MillimetresPerFoot * scale; }
+        /// <summary>
+        /// Takes the label size in model feet and throws when either side is over the limit. A
+        /// label exactly at the limit is accepted.
+        /// </summary>
+        internal void Require(double width, double height, int scale)
+        {
+            if (width > WidthAt(scale) || height > HeightAt(scale))
+            {
+                throw new InvalidOperationException("Tag bounds exceed " + WidthMm + " x " + HeightMm +
+                    " paper mm; check the family.");
+            }
+        }
+    }
     static class ElevationTagApi
     {
         /// <summary>
@@ -215,10 +262,11 @@
         /// <summary>
         /// With bodyBox supplied, the rectangle is used as given and the head is read from the tag
         /// itself. Otherwise a leader-free copy is created at the same head position inside a
-        /// SubTransaction, and its bounds are taken as the label size.
+        /// SubTransaction, and its bounds are taken as the label size. Either way the size is
+        /// checked against the limit, or against the standard limit when none is given.
         /// </summary>
         internal static ElevationMeasuredTag BodyMetrics(Document document, IndependentTag tag,
-            ElevationProjection projection, Rect2? bodyBox)
+            ElevationProjection projection, Rect2? bodyBox, ElevationLabelLimit limit = null)
         {
             SubTransaction probe = null;
             try {
@@ -241,11 +289,8 @@
                 var head = projection.Project(measured.TagHeadPosition);
                 if (!ElevationLayout.GoodRect(rect)) { throw new InvalidOperationException("The tag label has invalid bounds."); }
                 var metrics = ElevationLayout.BodyMetrics(rect, new Point2(head.X, head.Y));
-                // The limits are 100 and 60 paper mm expressed in feet and scaled by the view
-                // scale. At scale 50 the width limit is about 16.4 ft.
-                if (metrics.Width > 0.32808398950131235 * projection.View.Scale ||
-                    metrics.Height > 0.19685039370078738 * projection.View.Scale)
-                { throw new InvalidOperationException("Tag bounds exceed 100 x 60 paper mm; check the family."); }
+                // A supplied bodyBox is held to the same limit as a probed one.
+                (limit ?? ElevationLabelLimit.Standard).Require(metrics.Width, metrics.Height, projection.View.Scale);
                 return new ElevationMeasuredTag { Width = metrics.Width, Height = metrics.Height,
                     OffsetX = metrics.OffsetX, OffsetY = metrics.OffsetY, Text = tag.TagText };
             } finally {
@@ -257,10 +302,12 @@
         /// <summary>
         /// Creates the real tag type on the real host, measures it and validates its text, then
         /// always rolls back. Only the returned metrics survive, and a failed check leaves the
-        /// model unchanged.
+        /// model unchanged. The size is checked against the limit, or against the standard limit
+        /// when none is given. A caller that later straightens the leader should pass the same
+        /// limit to SetVerticalLeader, which checks the size again.
         /// </summary>
         internal static ElevationMeasuredTag MeasureOne(Document document, View view, ElementId typeId,
-            Element host, XYZ point, ElevationProjection projection)
+            Element host, XYZ point, ElevationProjection projection, ElevationLabelLimit limit = null)
         {
             using (var probe = new SubTransaction(document)) {
                 probe.Start();
@@ -276,8 +323,7 @@
                     var kind = Kind(host);
                     var text = RequireText(document, tag, host, kind);
                     var metrics = ElevationLayout.BodyMetrics(rect, new Point2(head.X, head.Y));
-                    if (metrics.Width > 0.32808398950131235 * view.Scale || metrics.Height > 0.19685039370078738 * view.Scale)
-                    { throw new InvalidOperationException("Tag bounds exceed 100 x 60 paper mm; check the family."); }
+                    (limit ?? ElevationLabelLimit.Standard).Require(metrics.Width, metrics.Height, view.Scale);
                     return new ElevationMeasuredTag { Width = metrics.Width, Height = metrics.Height, OffsetX = metrics.OffsetX, OffsetY = metrics.OffsetY, Text = text };
                 } finally { if (probe.GetStatus() == TransactionStatus.Started) { probe.RollBack(); } }
             }
@@ -315,11 +361,16 @@
                 boxes.Clear(); var box = tag.get_BoundingBox(projection.View); if (box != null) { boxes.Add(projection.Rectangle(box)); } return boxes;
             }
         }
+        /// <summary>
+        /// Places the label above the anchor with a straight vertical leader. The label is measured
+        /// first, so one larger than the limit is refused before its head or leader is moved.
+        /// Without a limit the standard one applies.
+        /// </summary>
         internal static ElevationLeaderAlignment SetVerticalLeader(Document document, IndependentTag tag, ElevationProjection projection, XYZ anchor,
-            double headHeight, Rect2? bodyBox)
+            double headHeight, Rect2? bodyBox, ElevationLabelLimit limit = null)
         {
             EnsureHorizontal(tag, document);
-            var bodyMetrics = BodyMetrics(document, tag, projection, bodyBox);
+            var bodyMetrics = BodyMetrics(document, tag, projection, bodyBox, limit);
             // The tolerance is a paper-space distance scaled by the view scale, with a floor of
             // 0.000001.
             var desired = projection.Project(anchor); var tolerance = Math.Max(0.000001, 6.561679790026247e-06 * projection.View.Scale);
